Writing a packet field can move a ref offset past the field, but reading one cannot. Every read takes a plain offset and returns only the value, so code that parses consecutive fields has to add each field's width itself, and a wrong width silently shifts everything after it. We want reading to work in sequence the way writing does, for every field type we can read, and for text, which can be written but not read back. A single byte should also be writable that way. A failed read must leave the offset untouched. Existing calls must behave exactly as they do now.

The class summary describes two styles of Write: the forms that take a ref offset advance it, and the others return the new offset. Nothing comparable exists for reading. ReadByte, ReadUShort, ReadUInt, ReadUInt24, ReadIpV4Address and ReadMacAddress all take the offset by value and hand back only the value. The width of the field is known inside the method and then lost, so whoever parses the next field has to supply it again.

That matters because these are packet fields, which mostly follow one another. A parser that reads a ushort and then adds 4 gets no complaint; it simply reads the next field from the wrong place. UInt24 and the MAC address are the easiest to get wrong, since 3 and 6 are widths that no sizeof on an ordinary integer type gives. The method that reads the field is the right owner of that number.

Take the buffer 05 00 02 0A 4D 00 02, holding a byte, a big-endian ushort and an IPv4 address. Today ReadByte at 0 gives 5, and the caller adds 1; ReadUShort at 1 gives 2, and the caller adds 2; ReadIpV4Address at 3 with LittleEndian gives 10.77.0.2, and the caller adds 4 if anything follows. With the ref forms the same three reads give the same three values, while a local that starts at 0 goes to 1, then 3, then 7 with no arithmetic at the call site.

I add overloads with the same names and a ref offset, because that is how the Write side already distinguishes its two styles. The alternative is a reader object that carries the array and a position. It would be a second way of doing what the extension methods do, and it would not pair with the ref offset that the writers use. Returning the value and the new offset together as a tuple would mirror the other Write style, but it makes every call longer than the addition it replaces.

Each new form calls the by-value form first, then adds the width, then returns. Delegating means byte order is decided in one place only: the shifts in ReadUInt24 and the reversal in ReadMacAddress are not repeated. For 01 02 03, the by-value ReadUInt24 gives 0x010203 in big-endian and 0x030201 in little-endian, and the ref form has to give the same while moving the offset by 3 in either case.

The order inside the method is deliberate. For the single byte it is tempting to write bytes[offset++], but the increment happens before the bounds check, so reading at offset 3 of a three-byte array would throw and leave the offset at 4. By reading first, the offset stays at 3. The same holds for ReadUShort at offset 2 of that array: the converter presumably throws because only one byte remains, and the addition is never reached. An error message built from the offset then points at the field that failed.

I consider a small generic helper that takes the offset, the width and the value and does the advancing. It would shorten the bodies, but it would only be correct because the read is evaluated as an argument before the helper adds to the offset. Three explicit statements are easier to trust than that, and each keeps its width beside the read it belongs to.

Text needs both styles, since there is a Write that takes a string and an Encoding but no read to match. The by-value ReadString takes an offset, a length in bytes and an encoding and passes them to encoding.GetString. The length has to be in bytes, because the offset advances by it and a character count would be wrong for a multi-byte encoding. I leave padding and terminators alone; whether a trailing zero belongs to a name is for the particular block to decide, and the comment says that nothing is trimmed.

Addresses have a trap that sequential use makes more likely. They are written as they come from GetAddressBytes, in wire order, whereas the readers keep wire order only for LittleEndian. Someone who writes a MAC address of 00 0E CF 01 02 03 and reads it with BigEndian gets the bytes reversed, starting with 03. I do not change that meaning, because the existing readers define it. I do put a comment on the new IPv4 form saying which order reads back what Write wrote, and the MAC reader's own comment already says that it behaves like the IPv4 one.

On the write side, a single byte has no form that takes a ref offset, so a sequence that includes one has to switch styles midway. The missing overload assigns the result of the by-value Write back to the offset. The class summary also needs rewording, since it speaks of ref offset only for Write and says that all the others return the new offset, which is not true of the reads even now.

Existing callers are safe. EpmFloor, EpmEntry and PnioWrite, for instance, call these methods statically with Header.Bytes and an offset passed by value, and C# picks a ref overload only when the argument carries the ref keyword. No existing signature or body changes. ReadUShort keeps its BigEndian default, and I give the ref form the same default so that the two do not disagree when the order is omitted.

A test should write a byte, a ushort, a uint, a UInt24, both kinds of address and a string with one running offset, then read them back with another, checking every value and that both offsets end at the same place. Addresses in it should be read with LittleEndian. Both byte orders deserve a check for UInt24 and MAC, since the advance must not depend on them. A last case should read past the end of a short array and assert that the offset has not moved.

@@ -7,9 +7,10 @@
 namespace Ixvalia.Pni.Discovery.Packets.Extensions
 {
     /// <summary>
-    /// Reads and writes packet fields in a byte array at a given offset and byte order. The Write
-    /// forms taking "ref offset" advance the offset past what they wrote; the others return the new
-    /// offset. Addresses are written in wire order.
+    /// Reads and writes packet fields in a byte array at a given offset and byte order. The forms
+    /// taking "ref offset" advance the offset past the field they read or wrote, and leave it alone
+    /// if that throws. Of the others, the Write forms return the new offset and the Read forms just
+    /// the value. Addresses are written in wire order.
     /// </summary>
     public static class ByteArrayExtensions
     {
@@ -18,6 +19,13 @@
 
         public static byte ReadByte(this byte[] bytes, int offset) => bytes[offset];
 
+        public static byte ReadByte(this byte[] bytes, ref int offset)
+        {
+            var value = bytes.ReadByte(offset);
+            offset += sizeof(byte);
+            return value;
+        }
+
         public static byte[] ReadBytes(this byte[] bytes, int offset, int length)
         {
             var result = new byte[length];
@@ -25,16 +33,44 @@
             return result;
         }
 
+        public static byte[] ReadBytes(this byte[] bytes, ref int offset, int length)
+        {
+            var value = bytes.ReadBytes(offset, length);
+            offset += length;
+            return value;
+        }
+
         public static ushort ReadUShort(this byte[] bytes, int offset, Endianness endian = Endianness.BigEndian) =>
             Converter(endian).ToUInt16(bytes, offset);
 
+        public static ushort ReadUShort(this byte[] bytes, ref int offset, Endianness endian = Endianness.BigEndian)
+        {
+            var value = bytes.ReadUShort(offset, endian);
+            offset += sizeof(ushort);
+            return value;
+        }
+
         public static uint ReadUInt(this byte[] bytes, int offset, Endianness endian) =>
             Converter(endian).ToUInt32(bytes, offset);
+
+        public static uint ReadUInt(this byte[] bytes, ref int offset, Endianness endian)
+        {
+            var value = bytes.ReadUInt(offset, endian);
+            offset += sizeof(uint);
+            return value;
+        }
 
         public static UInt24 ReadUInt24(this byte[] bytes, int offset, Endianness endian) =>
             endian == Endianness.LittleEndian
                 ? (UInt24) (bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16)
                 : (UInt24) (bytes[offset] << 16 | bytes[offset + 1] << 8 | bytes[offset + 2]);
+
+        public static UInt24 ReadUInt24(this byte[] bytes, ref int offset, Endianness endian)
+        {
+            var value = bytes.ReadUInt24(offset, endian);
+            offset += 3;
+            return value;
+        }
 
         /// <summary>
         /// Reads the four address bytes as a 32-bit value in the given order and takes that value as
@@ -45,6 +81,17 @@
             new IPAddress(Converter(endian).ToUInt32(bytes, offset));
 
         /// <summary>
+        /// Reads an address and advances the offset past it. The order means the same as above, so
+        /// LittleEndian reads back an address as Write wrote it.
+        /// </summary>
+        public static IPAddress ReadIpV4Address(this byte[] bytes, ref int offset, Endianness endian)
+        {
+            var value = bytes.ReadIpV4Address(offset, endian);
+            offset += sizeof(uint);
+            return value;
+        }
+
+        /// <summary>
         /// Reads a six-byte MAC address; like ReadIpV4Address, LittleEndian keeps the wire order.
         /// </summary>
         public static PhysicalAddress ReadMacAddress(this byte[] bytes, int offset, Endianness endian)
@@ -52,6 +99,24 @@
             var address = bytes.ReadBytes(offset, 6);
             if (endian == Endianness.BigEndian) Array.Reverse(address);
             return new PhysicalAddress(address);
+        }
+
+        public static PhysicalAddress ReadMacAddress(this byte[] bytes, ref int offset, Endianness endian)
+        {
+            var value = bytes.ReadMacAddress(offset, endian);
+            offset += 6;
+            return value;
+        }
+
+        /// <summary>Decodes length bytes (not characters) as text; padding is not trimmed.</summary>
+        public static string ReadString(this byte[] bytes, int offset, int length, Encoding encoding) =>
+            encoding.GetString(bytes, offset, length);
+
+        public static string ReadString(this byte[] bytes, ref int offset, int length, Encoding encoding)
+        {
+            var value = bytes.ReadString(offset, length, encoding);
+            offset += length;
+            return value;
         }
 
         public static int Write(this byte[] bytes, int offset, byte value)
@@ -97,6 +162,9 @@
         public static void Write(this byte[] bytes, ref int offset, PhysicalAddress value) =>
             bytes.Write(ref offset, value.GetAddressBytes());
 
+        public static void Write(this byte[] bytes, ref int offset, byte value) =>
+            offset = bytes.Write(offset, value);
+
         public static void Write(this byte[] bytes, ref int offset, string value, Encoding encoding) =>
             bytes.Write(ref offset, encoding.GetBytes(value));
 
